When an automatic save of the recovery record fails, the next attempt only comes after the full configured interval, so with a long interval the project stays without an up-to-date record for all that time. A failed save should be tried again after one minute, leaving the normal schedule otherwise unchanged.

The timer callback ends by calling autoSaveTimer.Change(GetInterval(), -1), and it does so whatever happened to the save. RequestRecovering is raised only after a successful save, so a failed tick does nothing for its subscribers either. A short-lived cause, such as a file briefly held by something else, therefore costs a whole extra interval. If GetInterval() returns 1,800,000, a save that fails now is next attempted 1,800,000 ms later. With the new behaviour that attempt comes after 60,000 ms, while a successful save still leads to a wait of 1,800,000 ms.

I want the retry to go through the same one-shot timer. Looping inside the callback would hold a thread-pool thread, and it would also hold up Dettach, which probably waits for a running callback to finish. A second timer would need its own disposal. Re-arming the existing one with a shorter due time avoids both, so I move the Change call and its ObjectDisposedException handling into one helper that takes the due time. The failure branch and the normal path then share the same protection against a detach in the middle of a callback.

The failure branch has to return once it has scheduled the retry, otherwise the normal call would overwrite the short delay. It must hang on the save result inside the block that attempts the save. A tick that attempts nothing because auto-recover is off is not a failure and keeps the usual interval. If saves keep failing, the attempts repeat every minute until one works, which is a modest load. The shortest configured interval is probably also a minute, so a retry should never come later than the regular tick would; that is worth checking against GetInterval.

Callers attach and detach the service around the life of a project, and neither call changes. A test should make the save fail and pin that the next attempt is due after 60,000 ms, that RequestRecovering is not raised for the failed attempt, and that the first success returns to the configured interval. It should also cover a detach while a failing save is running, which must end the cycle without an exception.

@@ -24,6 +24,11 @@
     /// </summary>
     public class HmiAutoRecoverService : IHmiAutoRecoverService
     {
+        /// <summary>
+        /// Delay in milliseconds before a failed save is tried again.
+        /// </summary>
+        private const int RetryInterval = 60 * 1000;
+
         private readonly IAutoRecoverOptions autoRecoverOptions;
 
         private readonly ILoggingService loggingService;
@@ -175,14 +180,27 @@
                     // rather than the caller's.
                     OnRequestRecovering();
                 }
-            }
-
-            // 重新设置计时器。
+                else
+                {
+                    // The record on disk is out of date, so do not wait for the full interval.
+                    ScheduleNextSave(RetryInterval);
+                    return;
+                }
+            }
+
+            ScheduleNextSave(GetInterval());
+        }
+
+        /// <summary>
+        /// 重新设置计时器。
+        /// </summary>
+        private void ScheduleNextSave(int dueTime)
+        {
             try
             {
-                // If Dettach disposed the timer while this callback ran, Change throws
+                // If Dettach disposed the timer while the callback ran, Change throws
                 // ObjectDisposedException; ignoring it simply ends the save cycle.
-                autoSaveTimer.Change(GetInterval(), -1);
+                autoSaveTimer.Change(dueTime, -1);
             }
             catch (ObjectDisposedException)
             {
